Tapping an incoming grenade to reject it does not work reliably. While the battle is paused for the first-grenade tutorial, a tap on the grenade is ignored, although the tap rules plainly mean to allow it. A finger already resting on the screen counts as a tap as soon as a grenade flies under it, and a tap made while another finger is down can be lost. Make rejection respond to real, fresh taps from any finger, judged against what the player sees when tapping, and let it work during that tutorial pause. Other pauses must still block it.

The tap handling sits at the very end of the block that runs only when `IsBattleInPause` is false. Inside it, the acceptance test has a branch for the case where the battle is paused, a tutorial is running and its name is "TutorialFirstGrenade". That branch can only be true while `IsBattleInPause` is true, so short of the flag flipping within the same frame it can never help. Someone wanted the player to be able to tap the grenade during the tutorial pause, and the placement of the code defeats that.

The second problem is what counts as a tap. The mouse path uses `Input.GetMouseButtonDown(0)`, which is true only on the frame of the press. The touch path only asks whether `Input.touchCount == 1` and takes the position of that touch whatever its phase. So with a mouse the player has to click, while on a phone a thumb left on the glass is a new tap on every frame. Two input devices end up with two different rules for the same action.

The third problem is that same count test from the other side. With two fingers down it is false, so neither touch position is read. Whatever happens then depends on `GetMouseButtonDown` and `Input.mousePosition`, which on a touch device are at best an emulation of one finger. A player holding the phone with a thumb on the edge of the screen can tap the grenade correctly with the other hand and get nothing.

There is also a matter of order. The tap is examined after `UpdateSightPos` has moved the sight for the new frame, and probably after the grenade itself has moved too. The player aimed at the picture drawn on the previous frame. For a small, quick object that difference eats into the edge of the collider. Reading the tap at the top of `OnUpdate`, before anything moves, compares the press with the position the player was looking at.

Moving the handling to the top solves the pause problem as well, because it then runs whether or not the battle is paused. The alternative is to leave it where it is and widen the pause check around the whole block, but that block carries the flight timing, and the grenade must stay frozen in a pause. Copying the tap code into an else branch would give two versions of the same rules. One call ahead of the pause check is the smaller and clearer arrangement.

I also want the tap read before the tutorial is offered, not just before the flight. If the tutorial starts first on the frame where `_timer` reaches 0.3, a press from that same frame could be taken as an answer to a tutorial the player has not seen yet. With taps first, such a press is judged by the state before the tutorial starts: neither finished nor started, so it is ignored and the tutorial appears as it should.

The acceptance rules themselves keep their meaning; only their shape changes. If the battle is paused, the tap is allowed only when `IsTutorNow` is true and `CurrentTutorialName` is the first-grenade tutorial. After that, the tutorial must be finished, or started with `IsTargeted` set. Since `IsTapAllowed` now really does run during a pause, the first half is what keeps every other pause closed. The old condition expresses the same thing in one long expression, which is part of why the dead branch is easy to miss.

Take a concrete pause: `IsBattleInPause` is true, the first-grenade tutorial is current and started, `IsTargeted` is true, and the player clicks on the grenade. Today the outer check is false, the click is never read, and no `GrenadeRejected` goes out. With the new order the click position lands in `_tapPositions`, `IsTapAllowed` gives true, the ray hits `_collider`, and the grenade is rejected. If the pause has any other cause, `IsTapAllowed` returns false and the click does nothing, as now.

Now take touches. A thumb goes down at (100, 100) and stays there, and some frames later a grenade crosses that point. Today `touchCount` is 1, the ray goes through (100, 100), and the grenade can be rejected without anyone tapping it. Under the new rule that touch is no longer in `TouchPhase.Began`, so nothing is collected. If a second finger then taps at (600, 400), today's count is 2 and its position is never read from the touches, whereas the new code collects exactly (600, 400) and tests it.

Touches and mouse need a clear priority, because Unity can report a finger as a mouse press too. I read the mouse only when no finger is on the screen. Otherwise a press might be tested twice, or a resting finger could produce a misleading mouse position. The cost is that on a machine with both a touch screen and a mouse, a click made while a finger is down is ignored. That is an acceptable trade for one unambiguous source per frame.

Several taps can start on the same frame, so I gather them in a list and stop at the first that hits. Returning as soon as one is accepted also guarantees that a frame with two fingers on the same grenade sends a single `GrenadeRejected`. The list is a field cleared each time, since this runs every frame for every incoming grenade. The hit test stays the same: the nearest collider under the ray must be this grenade's own, so something standing in front still blocks the tap.

Once a tap is accepted, `OnUpdate` returns at once, so a rejected grenade neither moves nor advances its timer on that frame. Today the tap comes after that work, so a tap on the last frame of the flight probably meets an action that has already called `Finish`. With the tap first, rejection wins that frame cleanly. The sequence inside the rejection is unchanged: `OnClick` goes to the sight, then the command to the stream, then the "UserTap" event.

A few smaller things follow. The `me` calculation turns the owner side around just to ask whether the grenade comes from the Right, and the tap code asks the same question directly. One property can answer it for the sight, the tutorial and the tap. The results match as long as `ArenaSideE` has only the two sides, which is probably so. The tutorial name is spelled out in several places and deserves a constant, and the header comment has to describe the new tap rules.

Tests should pin down four cases: a tap during the first-grenade tutorial pause rejects, a tap in any other pause does not, a held finger never rejects, and a fresh tap beside a resting finger does, once. One thing still has to be checked in the running game: whether the tutorial's own interface also passes a tap on to the sight, because then `OnClick` could reach it twice. The rules also do not say which incoming grenade the tutorial points at, so any of them can be tapped during that pause. I leave that as the existing condition has it.

@@ -6,12 +6,15 @@
  * middle enemy slot pivots, or a point 10 units from the player toward the unit the player is
  * currently targeting. For a Right-owned grenade, a tap on its collider that passes the pause and
  * tutorial checks rejects it: it broadcasts GrenadeRejected and fires the "UserTap" FSM event.
+ * Only a press that starts on the current frame is a tap, whichever finger makes it. Taps are read
+ * before the grenade moves, and also while the battle is paused for the first-grenade tutorial.
  */
 using Assets.Plugins.Evolution.Util;
 using Evolution.GameModel;
 using Evolution.Protocols.BattleOut;
 using HutongGames.PlayMaker;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Yarx;
 
@@ -32,6 +35,8 @@
     private Collider _collider;
     private Camera _camera;
     private int _offsetIndex;
+    // Screen positions of the taps made on the current frame; refilled by CollectTaps.
+    private readonly List<Vector3> _tapPositions = new List<Vector3>();
     public FsmFloat Duration;
     public FsmAnimationCurve XAnimation;
     public FsmAnimationCurve YAnimation;
@@ -44,7 +49,18 @@
     /// </summary>
     private bool _isTutorCheked;
 
+    private const string FirstGrenadeTutorial = "TutorialFirstGrenade";
+
     private static float[] _zOffsets = new float[] { -2, -1, 0, +1, +2 };
+
+    /// <summary>
+    /// True for a grenade thrown by the Right side. Only such a grenade gets a sight, may start the
+    /// tutorial and can be rejected by a tap.
+    /// </summary>
+    private bool IsRejectable
+    {
+        get { return _controller.OwnerSide == ArenaSideE.Right; }
+    }
 
     public override void OnEnter()
     {
@@ -118,10 +134,8 @@
             _finishPos += new Vector3(0, 0, _zOffsets[_offsetIndex]);
         }
 
-        // The sight is shown only when the owner is Right, the same side whose grenades OnUpdate
-        // lets the user tap.
-        var me = _controller.OwnerSide == ArenaSideE.Left ? ArenaSideE.Right : ArenaSideE.Left;
-        if (me == ArenaSideE.Left)
+        // The sight is shown only for the grenades that OnUpdate lets the user tap.
+        if (IsRejectable)
         {
             _controller.ShowSight(_camera);
             UpdateSightPos();
@@ -131,18 +145,23 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        var me = _controller.OwnerSide == ArenaSideE.Left ? ArenaSideE.Right : ArenaSideE.Left;
+        // Taps come first, so they are judged against the picture the user saw when tapping: before
+        // the tutorial starts and before the grenade moves on.
+        if (IsRejectable && TryRejectByTap())
+            return;
+
         // The tutorial is offered only after 0.3 seconds of flight, and only for grenades coming
         // from the Right side.
-        if (me == ArenaSideE.Left && !_isTutorCheked && _timer >= 0.3f)
+        if (IsRejectable && !_isTutorCheked && _timer >= 0.3f)
         {
             if (ModelGame.I.ServerData.SettingsTutorials.DialogTutorialFirstGrenade != null)
             {
-                TutorialsController.I.StartTutorial("TutorialFirstGrenade", _controller.SightGameObject);
+                TutorialsController.I.StartTutorial(FirstGrenadeTutorial, _controller.SightGameObject);
             }
             _isTutorCheked = true;
         }
 
+        // A pause stops only the flight; taps have their own pause rules in IsTapAllowed.
         if (ModelGame.I.BattleData.IsBattleInPause == false)
         {
             // Progress of the flight as a fraction of Duration.
@@ -174,52 +193,28 @@
             {
                 UpdateSightPos();
             }
-
-            if (_controller.OwnerSide == ArenaSideE.Right)
-            {
-                Vector3 inputPos = new Vector3();
-                bool userTap = false;
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    userTap = true;
-                    inputPos = Input.mousePosition;
-                }
-
-                // When both are present, a single touch replaces the mouse position read above.
-                if (Input.touchCount == 1)
-                {
-                    userTap = true;
-                    inputPos = Input.touches[0].position;
-                }
-
-                if (userTap)
-                {
-                    var ray = _camera.ScreenPointToRay(inputPos);
-                    RaycastHit hitInfo;
-                    if (Physics.Raycast(ray, out hitInfo))
-                    {
-                        var hitCollider = hitInfo.collider;
-                        // Accepts the tap only if it hits this grenade's own collider, the battle
-                        // is unpaused or paused for the first-grenade tutorial, and that tutorial
-                        // is finished or already started with its target set.
-                        if (hitCollider == _collider &&
-                            (!ModelGame.I.BattleData.IsBattleInPause ||
-                        (ModelGame.I.BattleData.IsBattleInPause && TutorialsController.I.IsTutorNow && TutorialsController.I.CurrentTutorialName == "TutorialFirstGrenade")) &&
-                            (TutorialsController.I.IsTutorialFinished("TutorialFirstGrenade") ||
-                            TutorialsController.I.IsTutorialStarted("TutorialFirstGrenade") && TutorialsController.I.IsTargeted))
-                        {
-                            _controller.SightGameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-                            // Tells subscribers of the command stream which grenade the user
-                            // rejected.
-                            CommandsStreams.Main.OnNext(new GrenadeRejected(GrenadeId.Value));
-                            // немедленно отправляем команду перестать анимировать
-                            Fsm.Event("UserTap");
-                        }
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Rejects the grenade on the first of this frame's taps that hits it. Returns true if the
+    /// grenade has been rejected and must not be updated any further on this frame.
+    /// </summary>
+    private bool TryRejectByTap()
+    {
+        CollectTaps();
+        if (_tapPositions.Count == 0 || !IsTapAllowed())
+            return false;
+
+        foreach (var tapPosition in _tapPositions)
+        {
+            if (IsTapOnGrenade(tapPosition))
+            {
+                Reject();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -240,4 +235,65 @@
         _controller.SightGameObject.transform.localPosition = localPos.RoundToInt();
         _controller.SightGameObject.transform.localScale = Vector3.MoveTowards(_controller.SightGameObject.transform.localScale, Vector3.one, Time.deltaTime);
     }
+
+    /// <summary>
+    /// Fills _tapPositions with the presses that start on this frame.
+    /// </summary>
+    private void CollectTaps()
+    {
+        _tapPositions.Clear();
+
+        // Unity can report a finger as a mouse press too, so the mouse is read only when no finger
+        // is on the screen.
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _tapPositions.Add(Input.mousePosition);
+            }
+            return;
+        }
+
+        foreach (var touch in Input.touches)
+        {
+            // A finger that rests on the screen or slides over it is not a tap.
+            if (touch.phase == TouchPhase.Began)
+            {
+                _tapPositions.Add(touch.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Taps count while the battle is unpaused or paused for the first-grenade tutorial, and only
+    /// once that tutorial is finished or already started with its target set.
+    /// </summary>
+    private bool IsTapAllowed()
+    {
+        var tutorials = TutorialsController.I;
+        if (ModelGame.I.BattleData.IsBattleInPause &&
+            !(tutorials.IsTutorNow && tutorials.CurrentTutorialName == FirstGrenadeTutorial))
+        {
+            return false;
+        }
+
+        return tutorials.IsTutorialFinished(FirstGrenadeTutorial) ||
+            tutorials.IsTutorialStarted(FirstGrenadeTutorial) && tutorials.IsTargeted;
+    }
+
+    private bool IsTapOnGrenade(Vector3 tapPosition)
+    {
+        var ray = _camera.ScreenPointToRay(tapPosition);
+        RaycastHit hitInfo;
+        return Physics.Raycast(ray, out hitInfo) && hitInfo.collider == _collider;
+    }
+
+    private void Reject()
+    {
+        _controller.SightGameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        // Tells subscribers of the command stream which grenade the user rejected.
+        CommandsStreams.Main.OnNext(new GrenadeRejected(GrenadeId.Value));
+        // немедленно отправляем команду перестать анимировать
+        Fsm.Event("UserTap");
+    }
 }
